The current text style is one shared set of values for the whole process, and code that needs a different style for a moment has no safe way to borrow it. It must remember each value it touches and write it back by hand. Anything forgotten, or skipped because of an exception, leaks into all text styled afterwards. GetTextInfo does not help, since it carries only part of the values. Let callers change the style temporarily and have every changeable value return to what it was, even on failure. Existing callers must see no difference.

The header comment states the central fact about this class: every caller sees and changes the same state. That is convenient when one piece of code sets a style and another reads it. It is awkward when a piece of code wants a style only for the next few calls, because an assignment made here lasts until somebody assigns again.

Callers already live with this. A font query test keeps the old FontFamilyName in a local, assigns another family, and writes the old one back by hand afterwards. The main text code also assigns FontFamilyName itself, to a name taken from a font's allFullName table. So a caller can find a value changed that it never set, and saving only the values it means to change is not enough.

The nearest thing to a copy of the state is GetTextInfo, and it is tempting to treat its result as a saved style. Its own comment rules that out: members outside the listed style keep struct defaults, and textNumberType, WordArtType, FontAlign, OutlineColor, OutlineWidth, Sup and Sub are stored but never read by it. Nor does a returned TextInfo write itself back. A style rebuilt from it would silently lose those seven values.

What I want is an object that remembers the complete set and returns it when the caller is done. In C# the natural shape is an IDisposable used with a using statement, because the compiler then guarantees the restore on an early return or an exception. A pair of save and restore methods would leave each caller to write its own finally, which is the very discipline that is missing today.

So I add BeginStyleScope, which returns a nested StyleScope. Opening it only reads; the current style stays exactly as it was, and the caller then uses the ordinary setters. I prefer that to a method that takes the new values as arguments, since the setters already exist and a long parameter list would have to grow with every style value.

StyleScope is nested because the values live in private static fields, and a nested type can reach them without widening any access. Each of its readonly fields is initialised directly from the matching static field, so a value and its capture sit on one line. Dispose then assigns the fields back. Going through the fields also means that a setter which one day gains a side effect does not fire it during a restore.

The other design I weigh is folding all the static fields into one private struct, so that saving is a single assignment and no value can be forgotten. It is tidier in the long run, but every property would have to be rewritten to go through that struct, for no gain to callers. I accept two explicit lists and leave a reminder beside the existing fields that a new one needs its two lines in StyleScope.

Take a caller that finds Size at 24 and Sup false, sets Size to 60 and Sup to true for a heading, and then hits an exception while building it. Under the present code the next text starts from Size 60 with Sup true. With the same work inside a using block, Dispose runs on the way out and the next text sees Size 24 and Sup false again. OutlineColor or textNumberType, had they been touched as well, come back in the same way.

Nesting follows from each scope holding its own copy. Suppose the outer scope opens at Size 24 and the caller sets 40, then an inner scope opens and sets 60. Closing the inner one gives 40, closing the outer one gives 24. Closed in the wrong order, the outer restores 24 first and the inner then puts 40 back, which stays. Using blocks cannot produce that order, so I document the rule and do not build a stack to police it.

Disposing twice needs care. Without a guard, a second Dispose would write the old values over whatever had been set since. If the scope restores Size 24, the caller then sets 30, and a stray second Dispose arrives, the size should stay 30. A disposed flag makes the later call do nothing. That flag is also why StyleScope is a class: a struct could be copied, and each copy would carry its own flag and restore independently.

defaultBackgroundImageType is the one value I hesitate over, because its name says default and not current. Yet its comment says any code can overwrite it for every user of the class, so it leaks in just the same way. Leaving it out would turn the promise into everything except one field, which callers would have to remember. I include it and say so in its comment.

A scope restores what was there when it opened; it does not go back to Text3DSetting. The fields copy those settings once, at static initialization, and that stays so. If Text3DSetting.FontSize changes while a scope is open, Size still returns to the saved number. A reset to the configured defaults would be a different feature, and mixing it in here would surprise anyone who had deliberately set a style before opening the scope.

The scope does not make the state private to a thread or a task. While one is open, everyone else still sees the temporary values, and a change made by other code in that window is undone when it closes. For synchronous work on one thread that is the wanted result, and it covers the font family replacement too. Holding a scope across a yield or an await would be a mistake, so the comment asks for short use.

Nothing existing changes its name, type or result: the properties, their starting values and GetTextInfo are left alone, and without a scope the class behaves as before. A test should set every value to something distinctive, open a scope, change them all, and check each one after disposal, so a forgotten line fails loudly. Further cases should cover an exception inside the block, two nested scopes, and a second Dispose after a new assignment.

@@ -4,6 +4,7 @@
  * from Text3DSetting, read once when the type is first used. The obsolete default* properties
  * instead read Text3DSetting live on each access. Nothing here validates values or keeps two
  * settings consistent with each other. Every caller sees and changes the same state.
+ * BeginStyleScope saves the whole set and puts it back when the returned scope is disposed.
  */
 using System;
 using UnityEngine;
@@ -58,7 +59,7 @@
         public static TextDirection defaultTextDirecton { get { return Text3DSetting.TextDirection; } }
         /// <summary>
         /// A public mutable static field, not a property; any code can overwrite it for every user
-        /// of this class.
+        /// of this class. A StyleScope puts it back together with the current values.
         /// </summary>
         public static ItemTextBackImageType defaultBackgroundImageType = ItemTextBackImageType.none;
 
@@ -71,6 +72,8 @@
         /// <summary>
         /// These initializers copy Text3DSetting values once, at static initialization. Later
         /// changes to Text3DSetting do not flow into these fields unless a setter is called.
+        /// A field added to this class also needs its two lines in StyleScope: one to save it and
+        /// one to restore it.
         /// </summary>
         private static string fontFamilyName = Text3DSetting.FontName;
         private static float size = Text3DSetting.FontSize;
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// textNumberType, WordArtType, FontAlign, OutlineColor, OutlineWidth, Sup and Sub are
-        /// stored here but not read by GetTextInfo.
+        /// stored here but not read by GetTextInfo. A StyleScope saves and restores them like all
+        /// the others.
         /// </summary>
         public static TextNumberType textNumberType
         {
@@ -219,6 +223,8 @@
         /// bold, italic, shadow) plus backColor, lineWidth as textWidth, and textAdaption. All
         /// other TextInfo members keep struct defaults: hasBackColor false, columnCount 0, padding
         /// and paragraphInfo null. TextInfo.DefaultTextInfo is the one that fills those.
+        /// The result is not a full copy of the current values; use BeginStyleScope to save and
+        /// restore them.
         /// </summary>
         public static TextInfo GetTextInfo()
         {
@@ -243,5 +249,86 @@
                 textAdaption = textAdaption,
             };
         }
+
+        /// <summary>
+        /// Saves every current value and returns a scope that puts them all back on Dispose. Meant
+        /// for a using block around a short, synchronous piece of work that needs another style.
+        /// Opening a scope changes no value by itself.
+        /// </summary>
+        public static StyleScope BeginStyleScope()
+        {
+            return new StyleScope();
+        }
+
+        /// <summary>
+        /// Holds the values as they were when the scope was opened. The state stays process-wide:
+        /// other code sees the temporary values, and its own changes are undone on Dispose too.
+        /// Nested scopes must be disposed innermost first.
+        /// </summary>
+        public sealed class StyleScope : IDisposable
+        {
+            private readonly ItemTextBackImageType backgroundImageType = CurrentTextSetting.defaultBackgroundImageType;
+            private readonly Color32 color = CurrentTextSetting.color;
+            private readonly Color32 backColor = CurrentTextSetting.backColor;
+            private readonly string fontFamilyName = CurrentTextSetting.fontFamilyName;
+            private readonly float size = CurrentTextSetting.size;
+            private readonly TextNumberType numberType = CurrentTextSetting._textnumberType;
+            private readonly float fontDepth = CurrentTextSetting.fontDepth;
+            private readonly float lineSpacing = CurrentTextSetting.lineSpacing;
+            private readonly float lineWidth = CurrentTextSetting.lineWidth;
+            private readonly Color32 outlineColor = CurrentTextSetting.outlineColor;
+            private readonly float outlineWidth = CurrentTextSetting.outlineWidth;
+            private readonly WordArtType wordArtType = CurrentTextSetting.wordArtType;
+            private readonly TextAdaption textAdaption = CurrentTextSetting.textAdaption;
+            private readonly bool bold = CurrentTextSetting.bold;
+            private readonly bool italic = CurrentTextSetting.italic;
+            private readonly bool underline = CurrentTextSetting.underline;
+            private readonly bool strike = CurrentTextSetting.strike;
+            private readonly bool shadow = CurrentTextSetting.shadow;
+            private readonly bool sup = CurrentTextSetting.sup;
+            private readonly bool sub = CurrentTextSetting.sub;
+            private readonly float characterSpacing = CurrentTextSetting.characterSpacing;
+            private readonly Justify alignType = CurrentTextSetting.alignType;
+            private bool disposed = false;
+
+            internal StyleScope()
+            {
+            }
+
+            /// <summary>
+            /// Restores the saved values. Only the first call does so; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+
+                CurrentTextSetting.defaultBackgroundImageType = backgroundImageType;
+                CurrentTextSetting.color = color;
+                CurrentTextSetting.backColor = backColor;
+                CurrentTextSetting.fontFamilyName = fontFamilyName;
+                CurrentTextSetting.size = size;
+                CurrentTextSetting._textnumberType = numberType;
+                CurrentTextSetting.fontDepth = fontDepth;
+                CurrentTextSetting.lineSpacing = lineSpacing;
+                CurrentTextSetting.lineWidth = lineWidth;
+                CurrentTextSetting.outlineColor = outlineColor;
+                CurrentTextSetting.outlineWidth = outlineWidth;
+                CurrentTextSetting.wordArtType = wordArtType;
+                CurrentTextSetting.textAdaption = textAdaption;
+                CurrentTextSetting.bold = bold;
+                CurrentTextSetting.italic = italic;
+                CurrentTextSetting.underline = underline;
+                CurrentTextSetting.strike = strike;
+                CurrentTextSetting.shadow = shadow;
+                CurrentTextSetting.sup = sup;
+                CurrentTextSetting.sub = sub;
+                CurrentTextSetting.characterSpacing = characterSpacing;
+                CurrentTextSetting.alignType = alignType;
+            }
+        }
     }
 }
